On the colour screen a drag that starts on the hue strip or the saturation/value square does not stay there. Moving from the bottom of the square into the strip starts changing the hue. Moving upward can reach the swatches and switch the colour being edited. Overshooting an edge just stops the update short of the extreme. A drag should stay with the panel it began on and pin to its edge.

Right now every mouse move goes to Dotknieto exactly as a press does. Dotknieto hit-tests the point against the three swatches, then Obszar_Panel_H, then Obszar_Panel_SV, and acts on the first match. A point outside all of them does nothing. Nothing remembers where the press started, so a drag is just a series of unrelated touches.

At reference size the square covers y 220 to 520 and the hue strip starts at y 520. The two areas touch. Take a drag that begins at (165, 295) and slides down to (165, 540). That last point lies in the strip, so it sets the hue of the selected colour to 75*360/300 = 90, although the user was only lowering V. Dragging up the other way crosses the gap and then reaches the swatches at y 160 to 200, which changes Wybrany.

Overshooting the right end of the strip is the opposite problem. A move to x 420 falls outside every area, so the hue simply freezes at whatever the last in-strip sample was. It may be well short of the end.

I want the drag bound to the panel it started on. OnMouseDown records whether the press landed in Obszar_Panel_H or Obszar_Panel_SV, and OnMouseUp clears that. While a drag is bound, OnMouseMove clamps the point into that area and passes it on. The right and bottom limits are Right - 1 and Bottom - 1, so Contains still accepts the point.

I keep Dotknieto as the single place that changes colours and redraws, and I leave its signature and its behaviour for presses alone. The alternative is teaching Dotknieto about drags, which would tangle the swatch selection logic with pointer state. Clamping in the move handler is local and keeps all the hue, S and V arithmetic where it is.

With the clamp, the earlier drag to (165, 540) becomes (165, 519). That gives S 0.75 and V 1 - 299/300 ≈ 0.003, with the hue untouched. The strip drag to x 420 becomes x 389, which gives hue 299*360/300 = 358.

The clamped point cannot fall into an earlier hit-test. The swatches end above the square. Because the bounds are integer-scaled, the square's Bottom - 1 is always above the strip's Top.

Moves that do not follow a press on a panel keep the old behaviour. That covers hovering after release and drags that began on a swatch or on empty space. Presses still select swatches and set values exactly as before, so the existing clicks that check Wybrany still get the same results.

The controls capture the mouse on press. A drag leaving the window can therefore report negative or oversized coordinates, and the clamp handles those too.

A test should press inside the square near its bottom and move into the strip. It should check that the hue is unchanged and V sits at the bottom value. A second test should press on the strip and move past its right edge, expecting hue 358. It should also check that a plain move with no bound drag still behaves like a press.

@@ -34,6 +34,11 @@
         /// any other value the branches below draw no marker and change no colour.
         /// </summary>
         public int Wybrany;
+        /// <summary>
+        /// Area in which the current press started: 0 none, 1 the hue strip, 2 the SV square. Set
+        /// in OnMouseDown and cleared in OnMouseUp.
+        /// </summary>
+        public int Przeciagany;
 		public Screen_Graphics()
         {
             // Takes the whole window, so every scaled rectangle below follows the window size.
@@ -354,15 +359,36 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
         {
+			// A press on the strip or the square binds the following drag to that area.
+			if (Obszar_Panel_H.Contains(e.X, e.Y))
+				Przeciagany = 1;
+			else if (Obszar_Panel_SV.Contains(e.X, e.Y))
+				Przeciagany = 2;
+			else
+				Przeciagany = 0;
 			Dotknieto(e.X, e.Y);
         }
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			Przeciagany = 0;
+		}
 		/// <summary>
-		/// Moves are handled exactly like presses, so a drag sweeps the value across the strip or
-		/// square.
+		/// A drag that started on the hue strip or the SV square stays on it: the point is clamped
+		/// into that area, so moving past an edge pins the value to the edge and never reaches the
+		/// swatches or the other panel. Any other move is handled exactly like a press.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			Dotknieto(e.X, e.Y);
+			if (Przeciagany == 1)
+				Dotknieto(Ogranicz(e.X, Obszar_Panel_H.Left, Obszar_Panel_H.Right - 1), Ogranicz(e.Y, Obszar_Panel_H.Top, Obszar_Panel_H.Bottom - 1));
+			else if (Przeciagany == 2)
+				Dotknieto(Ogranicz(e.X, Obszar_Panel_SV.Left, Obszar_Panel_SV.Right - 1), Ogranicz(e.Y, Obszar_Panel_SV.Top, Obszar_Panel_SV.Bottom - 1));
+			else
+				Dotknieto(e.X, e.Y);
+		}
+		private static int Ogranicz(int v, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, v));
 		}
     }
 }
